The font-size menu item gives no hint of which size is in use. Its four choices look the same every time, so users have to guess their current setting. Picking the size that is already active still stores it again and rebuilds the whole app UI, which drops whatever the user had open. Wanted: the action sheet marks the size currently in effect for this device type (phone or tablet). Choosing that same size leaves the app as it is. Choosing another size behaves as it does today. Cancel and dismissal change nothing.

The font-size choice sits under TypeID 111 in ListView_ItemTapped. It shows a fixed action sheet with the title "Thay đổi cỡ chữ", a "Cancel" button and four labels: "Nhỏ", "Trung bình", "Lớn" and "Rất lớn". It then branches on Device.Idiom and, inside each branch, switches on the returned text. Each of the eight matching cases writes a string into Application.Current.Properties["Font_Size"] and replaces Application.Current.MainPage with a new NavigationPage that wraps a fresh MenuPage and MenusGroupViewModel.

That code has two gaps. The sheet never reads the stored "Font_Size", so nothing tells the user which size is active. A tap on the size already in effect also goes through the full rebuild. A new MainPage discards the navigation stack and the current detail page, so a tap that changes nothing still costs the user their place in the app.

A third issue makes both gaps harder to fix where they sit. The mapping from label to size is written out twice, once for tablets (20/22/24/26) and once for phones (18/20/22/24), with the rebuild line repeated eight times. Marking the current size would mean changing labels that the string-matching cases depend on. A "Lớn (hiện tại)" button would no longer match case "Lớn". Adding a "same size" check would mean copying it into all eight cases.

So I want the mapping in one place. I will keep three parallel static arrays in the class: FontSizeLabels with the four Vietnamese labels, TabletFontSizes with "20", "22", "24", "26", and PhoneFontSizes with "18", "20", "22", "24". A small method picks the size array for the current idiom. Another method builds the button texts from the labels and appends a fixed marker, " (hiện tại)", to the label whose size equals the stored one. The tap handler passes that array to DisplayActionSheet through its params parameter. It then finds the result's position with Array.IndexOf on the same array, so the match is by position and not by hard-coded text. The marked label therefore maps back correctly. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

I considered keeping the two switch statements and only adding a guard before each rebuild. That would leave eight copies of the same store-and-rebuild logic, and the labels would still be fixed strings that cannot carry a marker. I also considered a check mark character in place of the text suffix. A plain Vietnamese suffix fits the sheet's existing wording and avoids depending on glyph support across platforms.

I read the current value as Application.Current.Properties["Font_Size"] as string, only after ContainsKey confirms the key exists. This follows the file's own pattern for the login flags, and indexing a missing key would throw. If no size has been stored yet, or the stored value is not a string, currentSize is null. In that case no button is marked and any choice is treated as a change, which matches today's behaviour on a first launch.

Storing and rebuilding move into an ApplyFontSize method that takes the chosen size and the current one. If they are equal it returns without touching Properties or MainPage. Otherwise it does exactly what each case did before: it assigns the string to "Font_Size" and sets MainPage to new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel())). The stored format is unchanged: the same four strings per idiom under the same key. The pages that read "Font_Size" therefore see the same values as before.

Cancel and dismissal must stay harmless. "Cancel" is the cancel argument, not one of the buttons, and a dismissal returns null. Array.IndexOf returns -1 for both, and the handler only applies a size when the index is at least zero. The old explicit case "Cancel" with just a break is covered by this.

Some behaviour outside the font-size logic must not change. After the switch, the handler still clears SelectedItem and sets IsPresented to false, so the menu closes in every outcome, including "same size" and cancel. C# gives all switch sections one shared scope, so the new locals (sizes, currentSize, buttons, choice) must not clash with names declared under other cases. Case 120 uses files, file, fileName and filePath, and responses stays confined to case 111, so there is no clash.

Example on a phone with "Font_Size" stored as "20". Today the sheet shows "Nhỏ", "Trung bình", "Lớn", "Rất lớn". Picking "Trung bình" stores "20" again and replaces MainPage. With the change, the sheet shows "Nhỏ", "Trung bình (hiện tại)", "Lớn", "Rất lớn". Picking the marked entry gives index 1, which maps to PhoneFontSizes[1], "20". That equals currentSize, so nothing is stored or rebuilt and the menu just closes. Picking "Lớn" gives index 2, maps to "22", stores it and rebuilds, as the old "Lớn" case did.

Example on a tablet with nothing stored. Today, "Rất lớn" stores "26" and rebuilds. With the change, no entry carries the marker because currentSize is null. "Rất lớn" is index 3, maps to TabletFontSizes[3], "26", differs from null, and is stored and rebuilt the same way. The per-idiom difference that "Lớn" means 24 on a tablet and 22 on a phone is kept by the two arrays, and I move the comment that explains it next to them.

One subtle case: a size that is valid on one idiom but not the other. On a phone, "26" is not in PhoneFontSizes, so nothing is marked and any pick stores a phone value, as before. The same "20" means Trung bình on a phone and Nhỏ on a tablet. The mark follows the array for the current idiom, which matches the label the user would have picked on that device.

The header comment says font-size changes and logout both replace MainPage. That becomes too broad, because a repeated choice no longer rebuilds anything. I will reword it to say the sheet marks the size in effect and that only storing a new size, or logging out, rebuilds the page. The comment inside case 111 about matching button texts exactly also no longer applies, and I will replace it with one that describes the positional mapping.

A test should pin down several cases: the button array for each idiom with and without a stored size, that the marker appears on exactly one label when the stored value matches, and that Array.IndexOf maps every button, marked or not, back to the right size. It should also check that ApplyFontSize leaves Properties and MainPage untouched when the sizes are equal, and that null or "Cancel" from the sheet changes nothing.

@@ -4,8 +4,9 @@
  * and the user name keys, then shows either the logged-in home page or the public news page for
  * phone or tablet. OnAppearing fills the menu list through the bound view model. Taps on menu
  * items are routed by their TypeID to popups, pushed pages, a font-size choice or a data reset.
- * Font-size changes and logout both replace Application.Current.MainPage with a fresh MenuPage, so
- * the constructor's flag checks run again.
+ * The font-size choice marks the size already in effect, and only a different size is stored.
+ * Storing a new font size and logout both replace Application.Current.MainPage with a fresh
+ * MenuPage, so the constructor's flag checks run again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         Label lblc;
 
         /// <summary>
+        /// Names of the four font-size choices in the order the action sheet lists them. The
+        /// stored sizes at the same positions are in TabletFontSizes and PhoneFontSizes.
+        /// </summary>
+        static readonly string[] FontSizeLabels = { "Nhỏ", "Trung bình", "Lớn", "Rất lớn" };
+        // Sizes are stored as strings. Tablets use 20/22/24/26 and phones use 18/20/22/24 for
+        // the same four choices, so "Lớn" means 24 on a tablet and 22 on a phone.
+        static readonly string[] TabletFontSizes = { "20", "22", "24", "26" };
+        static readonly string[] PhoneFontSizes = { "18", "20", "22", "24" };
+        // Appended to the label of the size that is already in effect.
+        const string CurrentFontSizeMark = " (hiện tại)";
+
+        /// <summary>
         /// Typed view of BindingContext. It reads null if the context is not a MenusGroupViewModel,
         /// and setting it rebinds the XAML to the given view model.
         /// </summary>
@@ -201,62 +214,21 @@
 
                     break;
                 case 111:
-                    // The returned string is the chosen button's text, so the cases below must
-                    // match these labels exactly. A dismissal that returns null matches no case
-                    // and changes nothing.
-                    string responses = await DisplayActionSheet("Thay đổi cỡ chữ", "Cancel", null, "Nhỏ", "Trung bình", "Lớn", "Rất lớn");
-                    // Sizes are stored as strings. Tablets use 20/22/24/26 and phones use
-                    // 18/20/22/24 for the same four choices, so "Lớn" means 24 on a tablet and 22
-                    // on a phone.
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        switch (responses)
-                        {
-                            case "Cancel":
-                                break;
-                            case "Nhỏ":
-                                Application.Current.Properties["Font_Size"] = "20";
-                                // Replacing MainPage with a new MenuPage and a fresh view model
-                                // rebuilds the whole UI after the size is stored.
-                                Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
-                                break;
-                            case "Trung bình":
-                                Application.Current.Properties["Font_Size"] = "22";
-                                Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
-                                break;
-                            case "Lớn":
-                                Application.Current.Properties["Font_Size"] = "24";
-                                Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
-                                break;
-                            case "Rất lớn":
-                                Application.Current.Properties["Font_Size"] = "26";
-                                Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (responses)
-                        {
-                            case "Cancel":
-                                break;
-                            case "Nhỏ":
-                                Application.Current.Properties["Font_Size"] = "18";
-                                Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
-                                break;
-                            case "Trung bình":
-                                Application.Current.Properties["Font_Size"] = "20";
-                                Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
-                                break;
-                            case "Lớn":
-                                Application.Current.Properties["Font_Size"] = "22";
-                                Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
-                                break;
-                            case "Rất lớn":
-                                Application.Current.Properties["Font_Size"] = "24";
-                                Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
-                                break;
-                        }
+                    // The button texts are built from FontSizeLabels with the size in effect
+                    // marked, and the choice is mapped back by position. "Cancel" or a dismissal
+                    // that returns null matches no button and changes nothing.
+                    string[] sizes = CurrentIdiomFontSizes();
+                    string currentSize = null;
+                    if (Application.Current.Properties.ContainsKey("Font_Size"))
+                    {
+                        currentSize = Application.Current.Properties["Font_Size"] as string;
+                    }
+                    string[] buttons = BuildFontSizeButtons(sizes, currentSize);
+                    string responses = await DisplayActionSheet("Thay đổi cỡ chữ", "Cancel", null, buttons);
+                    int choice = Array.IndexOf(buttons, responses);
+                    if (choice >= 0)
+                    {
+                        ApplyFontSize(sizes[choice], currentSize);
                     }
                     break;
                 case 120:
@@ -292,6 +264,45 @@
             IsPresented = false;
         }
 
+        /// <summary>
+        /// Stored sizes for this device type, in the same order as FontSizeLabels.
+        /// </summary>
+        string[] CurrentIdiomFontSizes()
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? TabletFontSizes : PhoneFontSizes;
+        }
+
+        /// <summary>
+        /// Action sheet buttons in FontSizeLabels order. The label whose size equals currentSize
+        /// gets CurrentFontSizeMark; with no stored size, no label is marked.
+        /// </summary>
+        static string[] BuildFontSizeButtons(string[] sizes, string currentSize)
+        {
+            string[] buttons = new string[FontSizeLabels.Length];
+            for (int i = 0; i < FontSizeLabels.Length; i++)
+            {
+                buttons[i] = FontSizeLabels[i];
+                if (sizes[i] == currentSize)
+                {
+                    buttons[i] += CurrentFontSizeMark;
+                }
+            }
+            return buttons;
+        }
+
+        void ApplyFontSize(string size, string currentSize)
+        {
+            // Picking the size already in effect keeps the current pages as they are.
+            if (size == currentSize)
+            {
+                return;
+            }
+            Application.Current.Properties["Font_Size"] = size;
+            // Replacing MainPage with a new MenuPage and a fresh view model rebuilds the whole UI
+            // after the size is stored.
+            Application.Current.MainPage = new NavigationPage(new MenuPage(new ViewModels.MenusGroupViewModel()));
+        }
+
         Uri uri;
         public async void OpenBrowser(Uri uri)
         {
